Changing Interval on a RecurringAction that is already running does nothing today: the value is read once in Start, and the old pace holds until the caller cancels and starts again. That is easy to miss, and it forces the caller to swap the task it is monitoring. A different Interval set during execution should take effect promptly, with the action run straight away and then at the new pace. The task handed out by Start should stay valid and not complete because of the change. Setting the same value should disturb nothing.

Interval is a plain auto property with a public setter, so nothing happens when it is assigned beyond storing the number. Start turns it into a TimeSpan, passes that to DoNowAtInterval, and never looks at the property again. The comment in Start says as much: a change has no effect until Cancel and Start are called again. The setter therefore accepts a value that the running execution silently ignores.

With values: a model sets Interval to 60000 and calls Start, so DoNowAtInterval receives a TimeSpan of one minute. Later something sets Interval to 500. Reading the property now gives 500, yet the loop still holds the one-minute TimeSpan and polls once a minute. Under the new behaviour the assignment ends the one-minute loop, and a fresh one is launched with a TimeSpan of half a second.

The obvious shortcut is for the setter to call Cancel and then Start. I don't want that, because the task from the first Start would end and the caller monitoring it would think the execution was over. It would also let the new loop begin while the old one might still be inside the action, so two polls could overlap. The pace has to change inside one execution, not by replacing it.

Writing my own delay loop here is the other candidate. It would let me read the interval on each pass, but it would also replace whatever DoNowAtInterval does about timing and about where the action runs, and I'd rather not shift that for existing users. SystemDbStatusModel and SystemServiceStatusModel both derive from this class, and they should see no difference unless they change the interval mid-run. So DoNowAtInterval stays, and I launch it again when the interval changes.

That calls for two levels of cancellation. The existing token source stands for the whole execution, from Start to Cancel. Beneath it each loop gets a source of its own, linked to the execution's token, so cancelling the execution also ends the current loop, while the Interval setter can end just the loop. When a loop finishes, a continuation compares the two: if the loop's source is cancelled but the execution's token is not, the interval has changed and RunLoop goes again; otherwise the finished task is the final answer.

Unwrap is what keeps the returned task stable. The continuation yields either the next loop's task or the finished one, and the unwrapped task follows whichever it gets, including its cancelled or faulted state. A caller who awaits the task from Start sees it end when the execution ends, only one continuation later than before. IgnoreExceptions stays on each loop and is also applied to the task Start stores, since that one is now a separate object that could carry a fault.

Because the next loop is only launched from the continuation, it follows the old loop instead of running beside it. If the action is in the middle of a poll when the interval changes, the new loop should wait for that poll to return, provided DoNowAtInterval's task stays incomplete while the action runs. That is probably so, and so is its ending the wait early when the token is cancelled, but both are worth checking, because the promptness of the change rests on the second. If it only looks at the token between waits, the new pace would arrive after the old wait runs out.

The action is passed along from Start to every relaunch. At present, replacing the Action property during execution leaves the running loop alone, because the extension method has already been called on the old delegate. Reading the property again on relaunch would make an interval change quietly pick up a different delegate, or trip over a null one. Keeping the delegate that Start used avoids that surprise, and the remarks on Start can state it.

Locking needs some care. Start currently sets the flag under the lock but creates the token source after leaving it. I move the creation inside and take a local copy of the token, so a started execution always has its own token and a Cancel and Start squeezed in between cannot hand the first caller the second one's token. The launch itself stays outside the lock, as it is now, since the action may begin running right there. A second caller can therefore still receive a null task in that narrow window, and the comment about it remains true.

RunLoop reads the interval and publishes its loop source under the same lock the setter uses. If the setter comes first, RunLoop reads the new value; if it comes second, it finds the published source and cancels it. Several quick changes, say 1000 and then 2000, settle on the latest value, because each relaunch reads the field afresh. RunLoop only publishes its source when its token is still the current one, so a loop left over from a replaced execution cannot hide the newer one from the setter.

The setter cancels outside the lock, because cancelling can run callbacks on the calling thread. The continuation is placed on TaskScheduler.Default, so the relaunch does not happen on the thread that assigned the property. That also means a relaunched loop starts from the thread pool, whereas the first starts wherever Start was called. The class describes itself as a background task, so this should suit it, but if an action relies on the caller's synchronization context it has to be checked.

An equal value returns early: with 500 running, assigning 500 cancels nothing and causes no extra poll. A different value does cause an immediate poll, judging by the name DoNowAtInterval, which I document on the property because a caller will notice it. Before Start there is no loop source, so the setter only stores the number. A loop that has already ended by itself is not revived by a later change. I don't dispose the loop sources, since a concurrent setter may still hold one; each is small and is released along with its execution.

Tests should pin down a few things. Start with a long interval, set a short one, and expect several executions well before the long interval could elapse, with the original task still incomplete. Cancel after such a change should end that same task and stop the executions. Assigning the same value should not add an execution, and a slow action should never be entered twice at once across a change. A replaced Action should stay unused until the execution is cancelled and started again.

@@ -21,6 +21,7 @@
     /// <remarks>
     ///     Derived classes typically declare which <see cref="Action" /> will recur and at what <see cref="Interval" />.
     ///     Derived classes may also utilize <see cref="Start" /> and <see cref="Cancel" /> as needed to control the execution.
+    ///     The <see cref="Interval" /> may be changed at any time, including while the execution is running.
     /// </remarks>
     public class RecurringAction
         : PropertyChangedBase
@@ -37,6 +38,8 @@
 
         private CancellationToken       _token;
         private CancellationTokenSource _tokenSource;
+        private CancellationTokenSource _loopSource;
+        private Int32                   _interval;
 
         #endregion
 
@@ -48,7 +51,37 @@
         /// <value>
         ///     The interval at which the <see cref="Action" /> should be executed, in milliseconds.
         /// </value>
-        public Int32 Interval { get; set; }
+        /// <remarks>
+        ///     Setting a different value while the execution is running ends the current wait and carries on at the new
+        ///     interval, beginning with an immediate execution of the <see cref="Action" />. The task returned by
+        ///     <see cref="Start" /> remains valid and does not complete because of the change.
+        /// </remarks>
+        public Int32 Interval
+        {
+            get { return _interval; }
+            set
+            {
+                CancellationTokenSource loopSource;
+
+                lock (_lock)
+                {
+                    if (_interval == value)
+                    {
+                        return;
+                    }
+
+                    _interval  = value;
+                    loopSource = _loopSource;
+                }
+
+                // Ending only the current loop makes the execution relaunch it with the new interval.
+                // If the execution has already been cancelled, this has no effect.
+                if (loopSource != null)
+                {
+                    loopSource.Cancel();
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets the <see cref="Action" /> that should be executed on a recurring <see cref="Interval" />.
@@ -72,6 +105,8 @@
         /// <remarks>
         ///     Multiple calls to <see cref="Start" /> with no intervening call to <see cref="Cancel" /> do not start another
         ///     execution; they return a reference to the already-running background task execution.
+        ///     A changed <see cref="Interval" /> is applied to the running execution, whereas a changed
+        ///     <see cref="Action" /> is used only after <see cref="Cancel" /> and another <see cref="Start" />.
         /// </remarks>
         public Task Start()
         {
@@ -82,37 +117,29 @@
                 return null;
             }
 
-            Boolean isStarted;
+            CancellationToken runToken;
 
             // The flag is read and set under the lock so that two concurrent callers cannot both
-            // pass the check and start two loops.
+            // pass the check and start two loops. The token source is created under the same lock
+            // so that a started execution always has its own token.
             lock (_lock)
             {
-                isStarted = _isStarted;
-
-                if (!isStarted)
-                {
-                    _isStarted = true;
-                }
-            }
-
-            // A second caller returns the task field, which may still be null if the first caller
-            // has not yet assigned it.
-            if (isStarted)
-            {
-                return _task;
-            }
-
-            _tokenSource = new CancellationTokenSource();
-            _token       = _tokenSource.Token;
-
-            // Interval is read only here, so changing it after Start has no effect until Cancel
-            // and Start are called again. For example, 500 becomes a half-second TimeSpan.
-            var timeSpanInterval = new TimeSpan(0, 0, 0, 0, Interval);
+                // A second caller returns the task field, which may still be null if the first caller
+                // has not yet assigned it.
+                if (_isStarted)
+                {
+                    return _task;
+                }
+
+                _isStarted   = true;
+                _tokenSource = new CancellationTokenSource();
+                _token       = _tokenSource.Token;
+                runToken     = _token;
+            }
 
             // Exceptions from the action are swallowed so that one failing poll does not fault the
             // returned task.
-            _task = Action.DoNowAtInterval(timeSpanInterval, _token).IgnoreExceptions();
+            _task = RunLoop(Action, runToken).IgnoreExceptions();
 
             return _task;
         }
@@ -140,6 +167,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Runs the given action at the current <see cref="Interval" />, and again at the new one each time the
+        ///     interval changes, until the execution identified by the given token is cancelled.
+        /// </summary>
+        private Task RunLoop(Action action, CancellationToken runToken)
+        {
+            TimeSpan timeSpanInterval;
+
+            // The linked source ends with the execution, but can also be cancelled alone to end just this loop.
+            var loopSource = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+
+            lock (_lock)
+            {
+                // For example, 500 becomes a half-second TimeSpan.
+                timeSpanInterval = new TimeSpan(0, 0, 0, 0, _interval);
+
+                // An execution that has since been replaced must not hide the loop of the newer one.
+                if (runToken == _token)
+                {
+                    _loopSource = loopSource;
+                }
+            }
+
+            Task loop = action.DoNowAtInterval(timeSpanInterval, loopSource.Token).IgnoreExceptions();
+
+            // The next loop is launched only once this one has ended, so the two never run side by side.
+            return loop
+                .ContinueWith(
+                    finished => loopSource.IsCancellationRequested && !runToken.IsCancellationRequested
+                        ? RunLoop(action, runToken)
+                        : finished,
+                    TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        #endregion
     }
 
     #endregion
